Moving a work item to another parent through ModifyByID leaves the tree inconsistent. The parent it came from keeps HEndflag=0 even when its last child is gone, so an item without children never counts as an end item again. Nothing stops an item from being placed under itself or under one of its own descendants either, which cuts that branch off in a loop. After a move, an emptied former parent should be an end item again, and an impossible move should fail with an exception before anything is written. Saves that keep the parent should behave as today.

ModifyByID writes the whole row from oModel, HParentID included, so changing the parent on the model is how an item gets moved. Afterwards it sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. That covers the parent that gains a child. The comment above that statement admits the other half: a parent the item was moved away from is not touched.

The flag therefore only travels one way when a child arrives or leaves. Take item 5 as the only child of item 3, and save it with HParentID 7. Today row 5 gets HParentID=7, row 7 gets HEndflag=0, and row 3 stays at 0 although no row points to it any more. Whatever relies on HEndflag to tell end items from groups, probably selection lists and reports, then treats item 3 as a group with nothing in it.

The second gap sits in the same operation. The update takes oModel.HParentID as it comes. If item 3 has child 5 and item 3 is saved with HParentID 5, the row is written, and 3 and 5 now name each other as parent. No walk down from the top reaches either of them. Both faults come from treating a move as an ordinary field update, so I handle them together: ModifyByID should know what a move does to the two ends of the tree.

For the old parent, the obvious approach is to read its ID first, keep it in a variable and update it after the row has changed. I prefer a single statement that runs inside the transaction just before the row's own update. At that moment the row still holds its old HParentID, so a subquery on the item finds the former parent directly. That avoids an extra read outside the transaction whose answer could be stale by the time the flag is written, and a rollback undoes the flag together with everything else.

Running before the row's update means the item still counts as a child of its old parent, so the search for remaining children has to leave it out. The statement sets HEndflag=1 only where no other row has that parent. In the example, row 3 is the stored parent of item 5, differs from 7, and has no other child, so it becomes 1. If item 6 also sits under item 3, the not exists condition fails and row 3 keeps its 0. I count children regardless of HStopflag, because a stopped item is still a row in the tree and its parent is still not an end item.

The condition HItemID<>new parent matters for the common case of renaming an item without moving it. Then the stored parent and oModel.HParentID are the same, and without the condition an only child's parent would be flagged 1 and put back to 0 a few statements later. With it, the statement simply matches nothing. The existing update of the current parent remains the last one before the commit, so the order of the statements already there is unchanged.

For the loop, I check before BeginTran. The check starts at the new parent and follows HParentID upwards; if it meets the item being saved, the move is impossible. With item 3 at the top level, its child 5 and a requested parent of 5, the stored parent of 3 is 0, which differs from 5, so the walk begins. It looks at 5, reads its parent, gets 3, and throws. Asking for item 3 under itself is caught on the first step. No transaction has begun, so there is nothing to roll back.

A recursive query could do the walk on the server in one call, but it would need its own handling for data that already contains a loop, which is exactly what today's code lets in. A small loop in C# with a list of visited IDs stops by itself in that case. It costs one read per level above the new parent, which I accept because such trees are probably shallow and the walk only happens on a real move.

That last point is deliberate. If the requested parent equals the stored one, the check returns at once. An item that is already caught in a loop can then still have its name or remark saved, as it can today, and it can be moved out to a sound parent. Rejecting every save of such a row would turn old bad data into a new failure for someone who is not moving anything.

A refused move raises an InvalidOperationException rather than returning false. ModifyByID returns true or throws; it has no path that returns false, and a quiet false could easily be taken for nothing having happened. The message is in Chinese, like the titles in this class. Callers probably already display exceptions from a save, though it is worth checking that the edit form does so.

Some edges follow from the helper that reads a parent. A missing row or a null HParentID both count as 0, which ends the walk, so moving an item to the top level is never refused. The comment on the current-parent update becomes false and has to be reworded, and the description at the top of the class should mention both the flag on the former parent and the refusal.

A test should pin down the only-child move, the same move with a sibling left behind, and one where that sibling is stopped. It should save an unmoved item and confirm its parent stays at 0. For refusals it should try the item itself, a direct child and a deeper descendant as the new parent, and verify that no row has changed. One further case with a loop already among the new parent's ancestors should confirm that the walk ends.

@@ -3,10 +3,14 @@
  * one and then runs the h_p_Gy_UpdateNumber procedure, and HavParentCode looks for another active
  * item with a given number. The insert and the update each run inside their own transaction on
  * oCn. After writing, each also sets HEndflag=0 on the row whose HItemID equals oModel.HParentID.
+ * When ModifyByID moves an item to another parent, the former parent gets HEndflag=1 if no other
+ * item is left under it. A move below the item itself or one of its descendants is refused with an
+ * InvalidOperationException before the transaction starts.
  * Callers must fill oModel, and HOldNumber before ModifyByID, before calling. On any error the
  * transaction is rolled back and the exception rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Model;
@@ -41,6 +45,39 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Stored HParentID of an item; 0 when the item does not exist or has no parent.
+        /// </summary>
+        private long ReadParentID(long sItemID)
+        {
+            DataSet dsItem = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (dsItem.Tables[0].Rows.Count == 0) return 0;
+            object oParentID = dsItem.Tables[0].Rows[0]["HParentID"];
+            return oParentID == DBNull.Value ? 0 : Convert.ToInt64(oParentID);
+        }
+
+        /// <summary>
+        /// Throws when oModel.HParentID would place the item below itself or one of its descendants.
+        /// </summary>
+        private void CheckNewParent(long sItemID)
+        {
+            long iParentID = Convert.ToInt64(((ClsGy_Base_Model)this.oModel).HParentID);
+            // Not a move: the item can be saved even if the stored tree already has a loop.
+            if (iParentID == ReadParentID(sItemID)) return;
+            // Walks up from the new parent; the visited list ends the walk if it runs into a loop
+            // that is already stored.
+            List<long> oVisited = new List<long>();
+            while (iParentID != 0 && !oVisited.Contains(iParentID))
+            {
+                if (iParentID == sItemID)
+                {
+                    throw new InvalidOperationException("不能将工作项目移动到其自身或其下级项目之下！");
+                }
+                oVisited.Add(iParentID);
+                iParentID = ReadParentID(iParentID);
+            }
+        }
+
         public override bool AddNew()
         {
             try
@@ -68,17 +105,21 @@
 
         public override bool ModifyByID(long sItemID)
         {
+            // Only reads, so an impossible move is refused before any transaction is open.
+            CheckNewParent(sItemID);
             try
             {
                 oCn.BeginTran();
                 //使用自己定义的事务方式
+                // Must come before the row's own update, while the row still holds its old parent.
+                ReleaseOldParent(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(((ClsGy_Base_Model)this.oModel).HNumber) + "',HName='" + SqlText(((ClsGy_Base_Model)this.oModel).HName) + "',HShortNumber='" + SqlText(((ClsGy_Base_Model)this.oModel).HShortNumber) + "',HHelpCode='" + SqlText(((ClsGy_Base_Model)this.oModel).HHelpCode) + "',HLevel=" + ((ClsGy_Base_Model)this.oModel).HLevel.ToString() + ",HParentID=" + ((ClsGy_Base_Model)this.oModel).HParentID.ToString() + ",HEndflag=" + Convert.ToString(((ClsGy_Base_Model)this.oModel).HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(((ClsGy_Base_Model)this.oModel).HStopflag ? 1 : 0) + ",HEnglishName='" + SqlText(this.oModel.HEnglishName) + "',HRemark= '" + SqlText(((ClsGy_Base_Model)this.oModel).HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
                 // Arguments are the table name, the new number and the old number, each number
                 // followed by a dot; e.g. new 01 and old 02 give '01.','02.'. This runs after the
                 // row's own update.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(((ClsGy_Base_Model)this.oModel).HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 // Only the current parent gets HEndflag=0; a parent the item was moved away from
-                // is not touched here.
+                // has already been handled by ReleaseOldParent.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + ((ClsGy_Base_Model)this.oModel).HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -88,6 +129,18 @@
                 oCn.RollBack();
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Sets HEndflag=1 on the stored parent of the item if the item is about to leave it and no
+        /// other item is under it. Stopped items still count as children.
+        /// </summary>
+        private void ReleaseOldParent(long sItemID)
+        {
+            // Matches nothing when the parent stays the same.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID<>" + ((ClsGy_Base_Model)this.oModel).HParentID.ToString()
+                + " and HItemID in (Select HParentID from " + MvarItemKey + " where HItemID=" + sItemID + ")"
+                + " and not exists (Select 1 from " + MvarItemKey + " c where c.HParentID=" + MvarItemKey + ".HItemID and c.HItemID<>" + sItemID + ")", ref ClsPub.sExeReturnInfo);
         }
 
         public override bool HavParentCode(string sCode, long sItemID)
